The list conversions in TenderingServiceAdapter return null both when there is no list and when a search ran and found no rows. A service that wants to answer with an empty page therefore has to build one itself, and the HasMoreEntities value of an empty list is lost. For all five query result lists converted here, let a caller ask for an empty list to come back as a contract with no items and its HasMoreEntities value. A null list must still give null, and existing calls must get exactly what they get today.

Each of the five list overloads of Transform starts with items set to null and only builds a CustomListDataContract when customResultSets is not null and its Count is greater than 0. One condition therefore answers two different questions: whether there is a result at all, and whether that result has rows. When either answer is no, the caller receives the same null.

The comment in the HasContractsOrModificationsNotFinishedByPPIQueryResultSet overload says this openly: an empty list gives null, so callers must test for null. That is a workable convention, but it discards information that the adapter holds. Once the conversion has returned, nothing in the return value tells an empty search result from a missing one. The only way to find out is to go back to the entity list.

The paging flag is lost in the same way. HasMoreEntities is copied inside the guarded block, so it never reaches the contract when Count is 0. A caller that wants to return an empty page has to create the CustomListDataContract, give it an empty Items list and copy the flag by hand. That is precisely the work these overloads already do for lists with rows.

I don't want to change what the one-argument overloads return. Other parts of the program assign the result of a one-argument Transform call straight to a response member, for example dc.ItemsToImport. Code behind such members probably relies on null meaning that there is nothing to show. Turning that null into an empty contract everywhere would alter service responses without anyone having asked for it, so the choice has to be made at the call.

So each list gets a second overload with a bool parameter, keepEmptyList, and the one-argument overload delegates to it with false. The loop and the flag copy stay in a single body per type, so the two forms cannot drift apart. The guard becomes customResultSets != null && (keepEmptyList || customResultSets.Count > 0). With false, the bracketed part reduces to the Count test, which is the present condition.

An optional parameter on the existing method would be shorter, but it changes the compiled signature. Assemblies built against the one-argument method would then fail to find it until they are rebuilt, and TenderingServiceAdapter is called from other projects as well. A separate overload keeps the old signature in place. It also leaves overload resolution for one-argument calls as it is, because the new methods always require two arguments.

Take an empty CustomList of GeneralReceiptSearchQueryResultSet whose HasMoreEntities is false. Today Transform(list) tests 0 > 0, skips the block and returns null. Under the new lines Transform(list) passes false and still returns null, while Transform(list, true) enters the block and returns a contract whose Items is an empty list and whose HasMoreEntities is false. If the flag on that empty list is true, the second call returns true, whereas the present code drops it.

Now take 3 rows with HasMoreEntities set to true. The Count test alone already lets this list through, so keepEmptyList has no influence: both forms give 3 items and a flag that is still true. A null list is the opposite case. The first operand of the guard is false, so the bracketed part is never evaluated, Count is never read on null, and the result is null with either argument.

I keep null for a null list even when keepEmptyList is true. A null list means that the query gave no list at all, and an empty page would claim that a search ran and found nothing. There would also be no HasMoreEntities value to copy, so I would have to make one up. The name keepEmptyList fits this reading, because it promises to preserve an empty list and not to create one where none exists.

The option belongs on all five lists: the PPI contracts rows, the receipt search rows, the lot model rows, the supplier evaluation flag rows and the inbox envelope rows. They share the same guard today, and offering the choice on only some of them would leave callers guessing which conversions support it. The element conversions need no change, since an empty list has no elements to convert. No new import is needed either, because the new overloads use the same collection and contract types as the existing ones.

Several comments have to follow. The file header says that every list overload returns null for an empty list, which will only hold for the one-argument form. The comment above the first guard makes the same claim and needs to describe both settings. The receipt search and inbox envelope summaries refer to the rule of the other list overloads, so I limit those references to the one-argument ones. The summaries that state the null-or-empty rule directly remain true, because they sit on the methods that keep it.

Tests should cover each of the five types with a null list, an empty list and a list with rows, each through the one-argument form and through both values of keepEmptyList. The most important assertions are that an empty list still gives null without the option, and that with it Items is not null, has Count 0 and comes with the source's HasMoreEntities value. I would run the empty case with the flag set to true as well, because a default of false would otherwise hide a missing copy. Before a service starts passing true, it still has to be checked that its clients accept an empty Items list where they used to receive null.

@@ -2,9 +2,11 @@
  * Converts tendering query result rows between service data-contract types and entity result-set
  * types, with one overload per direction, and wraps entity lists into data-contract lists. Each
  * single-row Transform returns null for null input; otherwise it builds a new object and copies
- * the fields one by one. Each list overload returns null for a null or empty list; otherwise it
- * builds a CustomListDataContract, carries HasMoreEntities over, and converts each element through
- * the entity-to-contract overload that overload resolution picks from the element type.
+ * the fields one by one. Each one-argument list overload returns null for a null or empty list.
+ * Its two-argument form takes keepEmptyList: when that is true, an empty list gives a contract
+ * with no items, and only a null list gives null. In every other case a list overload builds a
+ * CustomListDataContract, carries HasMoreEntities over, and converts each element through the
+ * entity-to-contract overload that overload resolution picks from the element type.
  * DocumentType and EventType are converted by VortalreceiverServiceAdapter, and AcceptanceState by
  * another Transform overload of this class.
  */
@@ -24,11 +26,22 @@
 		/// overload taking a single HasContractsOrModificationsNotFinishedByPPIQueryResultSet.
 		/// </summary>
 		public static CustomListDataContract<HasContractsOrModificationsNotFinishedByPPIQueryResultSetDataContract> Transform(CustomList<HasContractsOrModificationsNotFinishedByPPIQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Same conversion, but the caller chooses what an empty list becomes; a null list gives
+		/// null either way.
+		/// </summary>
+		/// <param name="keepEmptyList">
+		/// True turns an empty list into a contract with no items; false turns it into null.
+		/// </param>
+		public static CustomListDataContract<HasContractsOrModificationsNotFinishedByPPIQueryResultSetDataContract> Transform(CustomList<HasContractsOrModificationsNotFinishedByPPIQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<HasContractsOrModificationsNotFinishedByPPIQueryResultSetDataContract> items = null;
-			// An empty list gives null, not an empty contract, so callers must test for null: 0
-			// rows returns null, while 3 rows with HasMoreEntities true returns 3 items with the
-			// flag still true.
-			if (customResultSets != null && customResultSets.Count > 0) {
+			// 0 rows returns null when keepEmptyList is false, so those callers must test for
+			// null; when it is true, 0 rows returns a contract whose Items is empty. 3 rows with
+			// HasMoreEntities true returns 3 items with the flag still true in both cases.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				items = new CustomListDataContract<HasContractsOrModificationsNotFinishedByPPIQueryResultSetDataContract>();
 				items.Items = new CustomList<HasContractsOrModificationsNotFinishedByPPIQueryResultSetDataContract>();
 				// Copying the flag keeps the signal that more rows exist beyond this page.
@@ -90,12 +103,22 @@
 		}
 		
 		/// <summary>
-		/// Same null-or-empty rule and flag copy as the other list overloads, for receipt search
-		/// rows.
+		/// Same null-or-empty rule and flag copy as the other one-argument list overloads, for
+		/// receipt search rows.
 		/// </summary>
 		public static CustomListDataContract<GeneralReceiptSearchQueryResultSetDataContract> Transform(CustomList<GeneralReceiptSearchQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts receipt search rows; a null list gives null whatever keepEmptyList says.
+		/// </summary>
+		/// <param name="keepEmptyList">
+		/// True turns an empty list into a contract with no items; false turns it into null.
+		/// </param>
+		public static CustomListDataContract<GeneralReceiptSearchQueryResultSetDataContract> Transform(CustomList<GeneralReceiptSearchQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<GeneralReceiptSearchQueryResultSetDataContract> items = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				items = new CustomListDataContract<GeneralReceiptSearchQueryResultSetDataContract>();
 				items.Items = new CustomList<GeneralReceiptSearchQueryResultSetDataContract>();
 				items.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -162,8 +185,18 @@
 		/// through the entity-to-contract overload above.
 		/// </summary>
 		public static CustomListDataContract<GetLotModelListByRequestIdQueryResultSetDataContract> Transform(CustomList<GetLotModelListByRequestIdQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts a page of lot rows; a null list gives null whatever keepEmptyList says.
+		/// </summary>
+		/// <param name="keepEmptyList">
+		/// True turns an empty list into a contract with no items; false turns it into null.
+		/// </param>
+		public static CustomListDataContract<GetLotModelListByRequestIdQueryResultSetDataContract> Transform(CustomList<GetLotModelListByRequestIdQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<GetLotModelListByRequestIdQueryResultSetDataContract> items = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				items = new CustomListDataContract<GetLotModelListByRequestIdQueryResultSetDataContract>();
 				items.Items = new CustomList<GetLotModelListByRequestIdQueryResultSetDataContract>();
 				items.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -207,8 +240,18 @@
 		/// HasMoreEntities is kept.
 		/// </summary>
 		public static CustomListDataContract<SupplierEvaluationQuestLocationExistsQueryResultSetDataContract> Transform(CustomList<SupplierEvaluationQuestLocationExistsQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts the flag rows; a null list gives null whatever keepEmptyList says.
+		/// </summary>
+		/// <param name="keepEmptyList">
+		/// True turns an empty list into a contract with no items; false turns it into null.
+		/// </param>
+		public static CustomListDataContract<SupplierEvaluationQuestLocationExistsQueryResultSetDataContract> Transform(CustomList<SupplierEvaluationQuestLocationExistsQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<SupplierEvaluationQuestLocationExistsQueryResultSetDataContract> items = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				items = new CustomListDataContract<SupplierEvaluationQuestLocationExistsQueryResultSetDataContract>();
 				items.Items = new CustomList<SupplierEvaluationQuestLocationExistsQueryResultSetDataContract>();
 				items.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -257,12 +300,22 @@
 		}
 		
 		/// <summary>
-		/// Same list rule as the others: null for null or empty input; otherwise one converted
-		/// envelope per row, with the paging flag kept.
+		/// Same rule as the other one-argument list overloads: null for null or empty input;
+		/// otherwise one converted envelope per row, with the paging flag kept.
 		/// </summary>
 		public static CustomListDataContract<InboxEnvelopeSearchQueryResultSetDataContract> Transform(CustomList<InboxEnvelopeSearchQueryResultSet> customResultSets) {
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts inbox envelope rows; a null list gives null whatever keepEmptyList says.
+		/// </summary>
+		/// <param name="keepEmptyList">
+		/// True turns an empty list into a contract with no items; false turns it into null.
+		/// </param>
+		public static CustomListDataContract<InboxEnvelopeSearchQueryResultSetDataContract> Transform(CustomList<InboxEnvelopeSearchQueryResultSet> customResultSets, bool keepEmptyList) {
 			CustomListDataContract<InboxEnvelopeSearchQueryResultSetDataContract> items = null;
-			if (customResultSets != null && customResultSets.Count > 0) {
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
 				items = new CustomListDataContract<InboxEnvelopeSearchQueryResultSetDataContract>();
 				items.Items = new CustomList<InboxEnvelopeSearchQueryResultSetDataContract>();
 				items.HasMoreEntities = customResultSets.HasMoreEntities;
